When an ideal operation throws, its target is left half written. A non-square index leaves the raw index stored as the norm. A failed product or principal construction pairs the new lattice with the old norm. A failed Gram reduction hands back a partly divided matrix. In-place calls lose their input as well. A failing call must leave its target exactly as it was, with the same exceptions and the same results on success. Building an ideal from the target's own norm must also use that value as passed. The generator search, which signals failure through its return value, stays as it is.

An ideal here is three things that only mean something together: a lattice, a norm, and a reference to the order the norm is measured against. The throwing operations write those parts into the target one at a time and run their checks somewhere in the middle. When a check fails, the target is neither the old ideal nor the new one, and nothing about the object says so.

The smallest case is norm. It asks QuatLattice.index to write straight into qli.idealNorm, and only afterwards takes the square root. With index 16 the root 4 is copied over and all is well. With index 8 the method throws "ideal norm: index is not a perfect square" and idealNorm is left holding 8, which is an index and not a norm. Whatever value stood there before is gone.

add and inter inherit this and make it worse, because they write qli1.lattice and qli1.parentOrder before calling norm on qli1. If that call throws, qli1 has the combined lattice, a new parent order and a raw index where its norm should be. If qli1 is also one of the two inputs, that input is lost too.

createPrincipal and mul fail in a different shape. Both overwrite the lattice first and check the reduced norm of qae afterwards. Take mul with N(I) = 3 and a reduced norm of 5/2: the numerator product is 15, 2 does not divide it, and the method throws "mul: norm not divisible". By then qli1.lattice already holds I·qae, while qli1.idealNorm still has its earlier value. For an in-place call that means the product lattice labelled with norm 3. The LLL code does call mul with the same ideal as target and input, so this is a real calling pattern and not a theoretical one.

classGram has the same weakness in matrix form. It fills iarr with the undivided Gram matrix, then divides the lower triangle entry by entry and throws on the first remainder. After a throw, the entries before the failing one are divided, the failing entry holds a truncated quotient, and the rest is undivided. The upper triangle has not been mirrored either.

create has a further problem that does not need an exception. It calls createPrincipal on qli before it multiplies ql.basis by i, and createPrincipal copies the reduced norm of qae into qli.idealNorm. If a caller passes qli.idealNorm as i, the argument changes under its feet. With a stored norm of 3 and a qae of reduced norm 5, the second summand becomes 5·O and not 3·O. For qae inside the order, 5·O already lies in O·qae, so the result is just the principal ideal of norm 5, whereas the requested sum contains both 3 and 5 and is the whole order, with norm 1. That is a silently wrong answer.

One tempting remedy is to move the checks up. For createPrincipal and mul this would work, since the reduced norm of qae does not depend on the product lattice. It cannot work for add, inter and create, where the norm comes from the index of the finished lattice, so the lattice has to exist before the check can run. I would end up with two schemes in one class. It would also change which failure surfaces first if the lattice product itself ever throws, and I want the order of exceptions to stay put.

Another remedy is to save the target and restore it in a catch block. That needs just as much temporary storage, puts recovery code on every path, and still leaves the create problem in place, because i would be overwritten on the successful path as well.

So I build each result in a fresh QuatLeftIdeal and finish with the class's own copy into the target as the very last step. copy already takes over the lattice, the norm and the order reference, which is exactly the set of parts that must move together, and it keeps the order shared by reference. add and inter compare the parent orders of their inputs by reference, so cloning the order would break them on ideals that work today. Because nothing touches the target before copy, an exception raised inside QuatLattice or QuatAlg gets the same treatment as the ones thrown here.

norm itself does not need a temporary ideal, only a second integer. The index goes into one local, the root into another, and idealNorm is written once the root is known to be exact. It still has to work directly on the ideal it is given, since the LLL code assigns prod.parentOrder and then calls norm on prod. Index 16 still gives 4. Index 8 still throws the same message, and idealNorm keeps its previous value.

In create, the temporary ideal goes through createPrincipal, receives the sum with i·O, and is then normed. createPrincipal sets its parent order to ql, so the separate assignment that create carries now is no longer needed, and the summary sentence explaining that assignment has to change with it. The in-place call to QuatLattice.add remains, only on the temporary's lattice, under the same comment that says this is allowed. Since qli is untouched until the end, i is read with the value the caller passed, and the example above gives the sum with 3·O.

For classGram I use a local four by four matrix made of four IbzVec.init4 rows, divide its lower triangle there, and write all sixteen entries of iarr afterwards, taking each upper entry from its divided lower counterpart. The successful result is the same symmetric matrix as now. The hand-rolled while loops with their breaks become ordinary for loops, which makes it plain that the only exit before the write is the exception. The remainder message is unchanged.

The cost is one extra lattice, norm and copy per call, and a second one inside create because createPrincipal makes its own. Next to the lattice products and index computations this is probably negligible. In-place calls also get simpler to reason about: in mul, add and inter the output lattice is now never one of the input lattices, so they no longer depend on whether algElemMul or intersect tolerate that. I state the guarantee in the opening comment and in the summaries of the methods that have one, so the next operation added here follows it.

A test should pin the failures first. It fills a target with a known ideal, provokes a throw from norm, createPrincipal, mul, add and classGram, and compares basis, denominator, norm and order reference with the values from before, or the matrix entries in the classGram case. mul needs this with target and input the same object. On the success side, norm 3 times 5/1 must still give 15, both in place and into a separate target, and create must give the same ideal whether i is qli.idealNorm or an independent integer of equal value.

@@ -4,6 +4,12 @@
  * from a generator's reduced norm or recomputed through norm, which needs parentOrder to be set
  * first. Sums and intersections require both inputs to share the same order object. Inverse and
  * conjugate build unnormalized lattices that later feed lattice products, as in rightOrder.
+ *
+ * Lattice, norm and parent order only make sense together. The operations that check their result
+ * and may throw (create, createPrincipal, norm, mul, add, inter and classGram) therefore work in
+ * temporaries and write to their first argument as the last step, after every check has passed.
+ * For ideals that step is copy, which takes over the lattice, the norm and the order reference.
+ * A call that throws leaves its first argument as it was, also when that is one of the inputs.
  */
 using java.lang;
 
@@ -82,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Builds the ideal O·qae + i·O, where O is ql. parentOrder has to be assigned before norm,
-		/// because the norm is computed as an index against it.
+		/// Builds the ideal O·qae + i·O, where O is ql. The norm is computed as an index against
+		/// ql, which becomes the parent order by reference. qli is written only at the end, so i
+		/// may be qli.idealNorm, and a failure leaves qli as it was.
 		/// </summary>
 		public static void create(QuatLeftIdeal qli, QuatAlgElem qae, Ibz i, QuatLattice ql, QuatAlg qa)
 		{
@@ -92,13 +99,15 @@
 				throw new IllegalArgumentException("create: zero generator");
 			}
 			QuatLattice quatLattice = new QuatLattice();
-			QuatLeftIdeal.createPrincipal(qli, qae, ql, qa);
+			QuatLeftIdeal quatLeftIdeal = new QuatLeftIdeal();
+			// Also sets the parent order that norm needs below.
+			QuatLeftIdeal.createPrincipal(quatLeftIdeal, qae, ql, qa);
 			IbzMat.scalarMul4x4(quatLattice.basis, i, ql.basis);
 			Ibz.copy(quatLattice.denom, ql.denom);
-			// qli.lattice is both an input and the output; QuatLattice.add allows this.
-			QuatLattice.add(qli.lattice, qli.lattice, quatLattice);
-			qli.parentOrder = ql;
-			QuatLeftIdeal.norm(qli);
+			// quatLeftIdeal.lattice is both an input and the output; QuatLattice.add allows this.
+			QuatLattice.add(quatLeftIdeal.lattice, quatLeftIdeal.lattice, quatLattice);
+			QuatLeftIdeal.norm(quatLeftIdeal);
+			QuatLeftIdeal.copy(qli, quatLeftIdeal);
 		}
 
 		public QuatLeftIdeal()
@@ -110,18 +119,20 @@
 
 		/// <summary>
 		/// Needs lattice and parentOrder to be set. Example: lattice 2·O has index 16 in O, which
-		/// gives the norm 4. A non-square index throws.
+		/// gives the norm 4. A non-square index throws and leaves idealNorm as it was.
 		/// </summary>
 		public static void norm(QuatLeftIdeal qli)
 		{
-			QuatLattice.index(qli.idealNorm, qli.lattice, qli.parentOrder);
-			Ibz ibz = new Ibz();
-			int num = Ibz.sqrt(ibz, qli.idealNorm);
+			Ibz ibz = new Ibz();
+			Ibz ibz2 = new Ibz();
+			QuatLattice.index(ibz, qli.lattice, qli.parentOrder);
+			int num = Ibz.sqrt(ibz2, ibz);
 			if (num != 1)
 			{
 				throw new IllegalStateException("ideal norm: index is not a perfect square");
 			}
-			Ibz.copy(qli.idealNorm, ibz);
+			// The index itself never reaches idealNorm, only its exact root does.
+			Ibz.copy(qli.idealNorm, ibz2);
 		}
 
 		/// <summary>
@@ -144,21 +155,23 @@
 
 		/// <summary>
 		/// Lattice O·qae with the reduced norm of qae as the ideal norm; a norm with a denominator
-		/// other than 1 throws.
+		/// other than 1 throws and leaves qli as it was.
 		/// </summary>
 		public static void createPrincipal(QuatLeftIdeal qli, QuatAlgElem qae, QuatLattice ql, QuatAlg qa)
 		{
 			Ibz ibz = new Ibz();
 			Ibz ibz2 = new Ibz();
-			QuatLattice.algElemMul(qli.lattice, ql, qae, qa);
-			QuatLattice.reduceDenom(qli.lattice, qli.lattice);
+			QuatLeftIdeal quatLeftIdeal = new QuatLeftIdeal();
+			QuatLattice.algElemMul(quatLeftIdeal.lattice, ql, qae, qa);
+			QuatLattice.reduceDenom(quatLeftIdeal.lattice, quatLeftIdeal.lattice);
 			QuatAlg.norm(ibz, ibz2, qae, qa);
 			if (Ibz.isOne(ibz2) != 1)
 			{
 				throw new IllegalStateException("createPrincipal: non-integral norm");
 			}
-			Ibz.copy(qli.idealNorm, ibz);
-			qli.parentOrder = ql;
+			Ibz.copy(quatLeftIdeal.idealNorm, ibz);
+			quatLeftIdeal.parentOrder = ql;
+			QuatLeftIdeal.copy(qli, quatLeftIdeal);
 		}
 
 		private static void rightTransporter(QuatLattice ql, QuatLeftIdeal qli1, QuatLeftIdeal qli2, QuatAlg qa)
@@ -178,14 +191,17 @@
 
 		/// <summary>
 		/// Computes I·qae and sets the norm to N(I)·num/den, where num/den is the reduced norm of
-		/// qae. The division must be exact. Example: N(I) = 3 and norm 5/1 give 15.
+		/// qae. The division must be exact. Example: N(I) = 3 and norm 5/1 give 15, while norm 5/2
+		/// throws. qli1 may be the same object as qli2; if the call throws, the ideal is still the
+		/// one passed in.
 		/// </summary>
 		public static void mul(QuatLeftIdeal qli1, QuatLeftIdeal qli2, QuatAlgElem qae, QuatAlg qa)
 		{
 			Ibz ibz = new Ibz();
 			Ibz ibz2 = new Ibz();
-			QuatLattice.algElemMul(qli1.lattice, qli2.lattice, qae, qa);
-			qli1.parentOrder = qli2.parentOrder;
+			QuatLeftIdeal quatLeftIdeal = new QuatLeftIdeal();
+			QuatLattice.algElemMul(quatLeftIdeal.lattice, qli2.lattice, qae, qa);
+			quatLeftIdeal.parentOrder = qli2.parentOrder;
 			QuatAlg.norm(ibz, ibz2, qae, qa);
 			Ibz ibz3 = new Ibz();
 			Ibz.mul(ibz3, qli2.idealNorm, ibz);
@@ -194,7 +210,8 @@
 				throw new IllegalStateException("mul: norm not divisible");
 			}
 			Ibz ibz4 = new Ibz();
-			Ibz.div(qli1.idealNorm, ibz4, ibz3, ibz2);
+			Ibz.div(quatLeftIdeal.idealNorm, ibz4, ibz3, ibz2);
+			QuatLeftIdeal.copy(qli1, quatLeftIdeal);
 		}
 
 		public static void add(QuatLeftIdeal qli1, QuatLeftIdeal qli2, QuatLeftIdeal qli3)
@@ -203,9 +220,12 @@
 			{
 				throw new IllegalArgumentException("add: parent orders differ");
 			}
-			QuatLattice.add(qli1.lattice, qli2.lattice, qli3.lattice);
-			qli1.parentOrder = qli2.parentOrder;
-			QuatLeftIdeal.norm(qli1);
+			// norm can throw, so qli1, which may be one of the inputs, is written after it.
+			QuatLeftIdeal quatLeftIdeal = new QuatLeftIdeal();
+			QuatLattice.add(quatLeftIdeal.lattice, qli2.lattice, qli3.lattice);
+			quatLeftIdeal.parentOrder = qli2.parentOrder;
+			QuatLeftIdeal.norm(quatLeftIdeal);
+			QuatLeftIdeal.copy(qli1, quatLeftIdeal);
 		}
 
 		public static void inter(QuatLeftIdeal qli1, QuatLeftIdeal qli2, QuatLeftIdeal qli3)
@@ -214,66 +234,51 @@
 			{
 				throw new IllegalArgumentException("inter: parent orders differ");
 			}
-			QuatLattice.intersect(qli1.lattice, qli2.lattice, qli3.lattice);
-			qli1.parentOrder = qli2.parentOrder;
-			QuatLeftIdeal.norm(qli1);
+			// As in add, qli1 is written only after norm has accepted the index.
+			QuatLeftIdeal quatLeftIdeal = new QuatLeftIdeal();
+			QuatLattice.intersect(quatLeftIdeal.lattice, qli2.lattice, qli3.lattice);
+			quatLeftIdeal.parentOrder = qli2.parentOrder;
+			QuatLeftIdeal.norm(quatLeftIdeal);
+			QuatLeftIdeal.copy(qli1, quatLeftIdeal);
 		}
 
 		/// <summary>
 		/// Takes the Gram matrix of the integer basis and divides each lower-triangle entry exactly
 		/// by d²·N(I), so the result does not depend on the lattice denominator. A remainder
-		/// throws.
+		/// throws and leaves iarr as it was.
 		/// </summary>
 		public static void classGram(Ibz[][] iarr, QuatLeftIdeal qli, QuatAlg qa)
 		{
-			QuatLattice.gram(iarr, qli.lattice, qa);
+			Ibz[][] gram = new Ibz[][]
+			{
+				IbzVec.init4(),
+				IbzVec.init4(),
+				IbzVec.init4(),
+				IbzVec.init4()
+			};
+			QuatLattice.gram(gram, qli.lattice, qa);
 			Ibz ibz = new Ibz();
 			Ibz ibz2 = new Ibz();
 			Ibz.mul(ibz, qli.lattice.denom, qli.lattice.denom);
 			Ibz.mul(ibz, ibz, qli.idealNorm);
-			int num = 0;
-			int num2;
-			while (true)
-			{
-				if (num >= 4)
+			for (int num = 0; num < 4; num++)
+			{
+				for (int num2 = 0; num2 <= num; num2++)
 				{
-					break;
-				}
-				num2 = 0;
-				while (true)
-				{
-					if (num2 > num)
-					{
-						break;
-					}
-					Ibz.div(iarr[num][num2], ibz2, iarr[num][num2], ibz);
+					Ibz.div(gram[num][num2], ibz2, gram[num][num2], ibz);
 					if (Ibz.isZero(ibz2) != 1)
 					{
 						throw new IllegalStateException("classGram: division remainder non-zero");
 					}
-					num2++;
 				}
-				num++;
-			}
-			// Only the lower triangle was divided, so it is mirrored again.
-			int num3 = 0;
-			while (true)
-			{
-				if (num3 >= 4)
+			}
+			// Only the lower triangle was divided, so the upper entries are taken from it as well.
+			for (int num3 = 0; num3 < 4; num3++)
+			{
+				for (int num4 = 0; num4 < 4; num4++)
 				{
-					break;
+					Ibz.copy(iarr[num3][num4], num4 <= num3 ? gram[num3][num4] : gram[num4][num3]);
 				}
-				int num4 = 0;
-				while (true)
-				{
-					if (num4 > num3 - 1)
-					{
-						break;
-					}
-					Ibz.copy(iarr[num4][num3], iarr[num3][num4]);
-					num4++;
-				}
-				num3++;
 			}
 		}
 
